The inspector builds and places its in and out marks with the same logic written out several times. The rule for which marks a cue gets exists twice, and the step that puts the red out mark in its place appears in full in both the set-in and the set-out handling. Anyone who adjusts a percentage or a mark rule has to find every copy, and a missed one leaves the progress bar disagreeing with itself. Have each rule stated once, while every cue, mark and position shown to the user stays exactly as it is today.

CueItemProperty_PropertyChanged sets the DataContext and then does a complete mark rebuild by hand. It clears Marks, adds a green bookmark when InTime is not zero, adds a red one when OutTime and Duration differ in whole seconds and OutTime is not zero, and hands the result to previewProgress. ResetMarks does this same job, and its own summary admits as much by saying it follows the same mark rules as the callback.

The second repetition sits in the two commands. SetOutPosition ends in a switch on _marks.Count that puts the red bookmark last, and SetInPosition carries an equivalent switch for outMark once ConstrainOutTime has run. The two switches differ only in the name of the bookmark variable. Both take the percentage from CueItem.OutTime over previewPlayer.Duration, so even the value being placed is computed in the same way.

The cause is simply that neither rule has a home of its own. For the first, a home already exists, since ResetMarks is an instance method on the very object the static callback casts from sender. I therefore let the callback call cueProperties.ResetMarks() and drop its private copy. For the second I need a small method, PlaceOutMark, which both commands can call.

The callback reads the cue from e.NewValue, while ResetMarks reads CueItem. That is safe, because a dependency property already holds its new value when its changed callback runs, so the two are the same cue. I keep the call after the DataContext assignment, where the present rebuild stands. The DataContextChanged handling probably resets the marks as well for a real cue, but I don't want to lean on that, least of all when the new value is null.

With a null cue the present callback clears the collection, skips both mark blocks and still passes the empty collection to the bar. ResetMarks has to give that same outcome, and it does: it empties Marks first, guards the bookmarks with a null check on CueItem, and passes whatever it has to the bar. I put this in its summary, because the old sentence points at a copy of the rules that no longer exists.

ResetMarks also tests CueItem for null twice in a row, once for each mark. Nothing between the two tests can change the cue, so one block is enough. The comment that explains why the red mark is skipped when both times share a whole second lives only in the callback today. It moves to the check it describes, since otherwise the 119.6 s against 119.9 s example would be lost along with the duplicate.

PlaceOutMark can be shorter than the switch it replaces. With no marks it adds the red one. With a single red mark it removes that one and adds the new one. With a single green mark it only adds, which on a one-element collection is the same as Insert at index 1. With two marks it removes index 1 and adds, and that again lands on index 1. So the whole switch comes down to one question, whether the last entry has to go first, followed by one Add.

I considered asking only whether the last mark is red. That reads better, but the present code with two marks removes index 1 without looking at its colour, and I would rather keep that exactly than rely on the ordering always holding. Hence the condition is a count of two, or a count of one with a red mark at index 0. For more than two marks the old switch does nothing whereas the new method would append, but the rules here add at most one green and one red, so I don't treat that as a case to serve.

In SetOutPosition the bookmark is currently built once after the first ConstrainOutTime and then again inside the _cueChanged branch. Both expressions are identical and read CueItem.OutTime, so the first result is thrown away whenever the branch runs. Building the mark inside PlaceOutMark, after the branch, uses whatever OutTime finally holds. I leave both assignments to OutTime and both ConstrainOutTime calls alone, because the cue probably raises a change notification for each, and collapsing them would be a different kind of change.

Take a cue of 120 s with InTime 30 s and OutTime 90 s. The present callback yields a green mark at 25 and a red one at 75, and ResetMarks gives the same pair. Now suppose the user sets the out point at 60 s with a player duration of 120 s. The present switch takes the two-mark case, removes the mark at 75 and inserts one at 50. PlaceOutMark sees a count of two, removes index 1 and adds a mark at 50, leaving 25 and 50 in the same order. If the only mark is green at 25, both versions end with 25 followed by 50.

I thought about folding the green placement in SetInPosition into a shared method that takes a colour and an index. It occurs only once, though, and it works at the front of the list rather than the end, so a general version would need parameters and branches to save nothing. It stays as it is. I also leave previewPlayer.Duration as the divisor for the commands and the cue's own Duration for the rebuild, because swapping either could move a mark whenever the two durations differ.

Callers get the inspector through GetCueInspector, pass cues to SetMediaCues and then show it, and none of those signatures is touched. A test should pin the mark list after placing an out point from each start: no marks, a lone green, a lone red, and both. It should also cover a cue change to null, which must leave the bar empty, and a cue whose OutTime and Duration share a whole second, which must get no red mark.

@@ -446,27 +446,7 @@
 
 			cueProperties.DataContext = e.NewValue;
 
-			RVMediaCue mediacue = e.NewValue as RVMediaCue;
-			cueProperties.Marks.Clear();
-
-			if (mediacue != null)
-			{
-				if (mediacue.InTime.Ticks != 0)
-					cueProperties.Marks.Add(new Bookmark(mediacue.InTime.Ticks / (double)mediacue.Duration.Ticks * 100, System.Windows.Media.Brushes.Green));
-			}
-
-			if (mediacue != null)
-			{
-				// The red mark is skipped when OutTime and Duration share the same whole second.
-				// For example, 119.6 s against 119.9 s truncate to 119 and 119.
-				if ((int)mediacue.OutTime.TotalSeconds != (int)mediacue.Duration.TotalSeconds)
-				{
-					if (mediacue.OutTime.Ticks != 0)
-						cueProperties.Marks.Add(new Bookmark(mediacue.OutTime.Ticks / (double)mediacue.Duration.Ticks * 100, System.Windows.Media.Brushes.Red));
-				}
-			}
-
-			cueProperties.previewProgress.SetMarks(cueProperties.Marks);
+			cueProperties.ResetMarks();
 
 
 		}
@@ -562,7 +542,8 @@
 		}
 
 		/// <summary>
-		/// Same mark rules as CueItemProperty_PropertyChanged, but read from the current CueItem.
+		/// Empties Marks, rebuilds them from the in and out points of the current CueItem, and
+		/// passes them to the bar. With no cue, the bar gets an empty collection.
 		/// </summary>
 		private void ResetMarks()
 		{
@@ -573,10 +554,8 @@
 				if (CueItem.InTime.Ticks != 0)
 					this.Marks.Add(new Bookmark(CueItem.InTime.Ticks / (double)CueItem.Duration.Ticks * 100, System.Windows.Media.Brushes.Green));
 
-			}
-
-			if (CueItem != null)
-			{
+				// The red mark is skipped when OutTime and Duration share the same whole second.
+				// For example, 119.6 s against 119.9 s truncate to 119 and 119.
 				if ((int)CueItem.OutTime.TotalSeconds != (int)CueItem.Duration.TotalSeconds)
 				{
 					if (CueItem.OutTime.Ticks != 0)
@@ -978,6 +957,18 @@
 		}
 
 		/// <summary>
+		/// Places a red mark for the current OutTime as the last entry of _marks. An existing out
+		/// mark is replaced; a lone green mark stays in front.
+		/// </summary>
+		private void PlaceOutMark()
+		{
+			if (_marks.Count == 2 || (_marks.Count == 1 && _marks[0].HighlightColor == System.Windows.Media.Brushes.Red))
+				_marks.RemoveAt(_marks.Count - 1);
+
+			_marks.Add(new Bookmark(CueItem.OutTime.Ticks / (double)previewPlayer.Duration.Ticks * 100, System.Windows.Media.Brushes.Red));
+		}
+
+		/// <summary>
 		/// Does nothing with no cue, or when the player sits on the exact millisecond of the
 		/// duration. While _cueChanged is set, the last bar release position is used instead of the
 		/// player position. The mark percentage uses the player's duration.
@@ -991,36 +982,14 @@
 
 				CueItem.OutTime = previewPlayer.Position;
 				ConstrainOutTime();
-				Bookmark b = new Bookmark(CueItem.OutTime.Ticks / (double)previewPlayer.Duration.Ticks * 100, System.Windows.Media.Brushes.Red);
 
 				if (_cueChanged)
 				{
 					CueItem.OutTime = TimeSpan.FromSeconds(_currentPosition);
 					ConstrainOutTime();
-					b = new Bookmark(CueItem.OutTime.Ticks / (double)previewPlayer.Duration.Ticks * 100, System.Windows.Media.Brushes.Red);
-				}
-
-				// Places the red mark as the last entry. A single red mark is replaced, a single
-				// green mark gets the red one after it, and with two marks index 1 is overwritten.
-				switch (_marks.Count)
-				{
-					case 0:
-						_marks.Add(b);
-						break;
-					case 1:
-						if (_marks[0].HighlightColor == System.Windows.Media.Brushes.Red)
-						{
-							_marks.RemoveAt(0);
-							_marks.Add(b);
-						}
-						else
-							_marks.Insert(1, b);
-						break;
-					case 2:
-						_marks.RemoveAt(1);
-						_marks.Insert(1, b);
-						break;
-				}
+				}
+
+				PlaceOutMark();
 
 				previewProgress.SetMarks(this._marks);
 			}
@@ -1073,29 +1042,7 @@
 				}
 
 				ConstrainOutTime();
-				Bookmark outMark = new Bookmark(CueItem.OutTime.Ticks / (double)previewPlayer.Duration.Ticks * 100, System.Windows.Media.Brushes.Red);
-
-				// Count is at least one here, so a lone green mark gets the red one inserted after
-				// it.
-				switch (_marks.Count)
-				{
-					case 0:
-						_marks.Add(outMark);
-						break;
-					case 1:
-						if (_marks[0].HighlightColor == System.Windows.Media.Brushes.Red)
-						{
-							_marks.RemoveAt(0);
-							_marks.Add(outMark);
-						}
-						else
-							_marks.Insert(1, outMark);
-						break;
-					case 2:
-						_marks.RemoveAt(1);
-						_marks.Insert(1, outMark);
-						break;
-				}
+				PlaceOutMark();
 
 				previewProgress.SetMarks(this._marks);
 			}
